A call to fire() on the player turret launches every rocket of the volley in the same frame. With Rounds set to 2 and three pods, that is six rockets and six smoke flashes at once. This makes a volley look and sound like a single blast, and designers cannot make a volley ripple out over time.

Designers want a per-turret setting, RoundInterval, that sets the number of seconds between rounds. While a spaced volley is still under way, further fire requests should be ignored. Turrets that leave the setting at zero must behave exactly as they do today.

Today fire() reads the target from the vehicle's AntiAirFireScript once. It then runs two nested loops: the outer one while i < Rounds, the inner one over every entry in RocketPods, calling LaunchRocket for each pod. Every rocket and every smoke flash is created in that one call. The comment above the loop already says so: Rounds of 2.5 gives three rounds, and with three pods that is nine rockets in the same frame. Nothing in the turret lets those rounds be spread out, so the only way to pace fire today is for the caller to call fire() less often.

The class already has fireTimeDelta, fireThreshold and FireBrustCount, and none of them is read in these lines. Reusing fireTimeDelta as the gap between rounds looks tempting. But it is a public serialized field, so prefabs may already carry non-zero values for it. Giving it meaning now would silently change how those turrets fire. A new public float, RoundInterval, with an initializer of 0.0f is safer: existing prefabs pick up zero, and zero keeps the current single-frame behaviour. The battle setup sets Rounds to 2 and damage to 5 but never touches an interval, so it keeps firing six rockets at once as before.

For the spacing itself I use a coroutine, which fits a MonoBehaviour and needs only System.Collections for IEnumerator. The alternative is a timer ticked in Update, but the class has no Update and would need extra state for the round index and the stored target. A coroutine keeps all of that in local variables. The inner pod loop moves into FireRound so that the immediate path and the spaced path launch a round in exactly the same way. LaunchRocket itself does not change.

The spaced path has to count rounds exactly as the immediate one does, or Rounds would mean different things depending on the interval. FireVolley therefore keeps the same float comparison, for i from zero while i < Rounds. It waits RoundInterval seconds before every round except the first, so there is no pointless wait after the last round. The target is captured once in fire() and passed down, just as today every rocket of the volley receives the same target. If that target is destroyed partway through, later rockets get a destroyed object. GuidedRocket probably already copes with that, because a target can die while rockets are in flight today; this still has to be checked.

Overlap is the main new edge case. The tank controller calls fire() on demand, and with a spaced volley a second call could start a second coroutine that interleaves with the first and doubles the fire rate. So fire() ignores calls on the spaced path while _volleyInProgress is set. The coroutine sets the flag on entry and clears it after its last round. The immediate path does not check the flag, so repeated calls there still launch every time, as they do now. If Rounds is zero or negative, the coroutine sets the flag, runs no rounds and clears it, so nothing gets stuck.

A coroutine stops without reaching its end when the GameObject is deactivated, and the flag would then stay true forever. Adding OnDisable with StopAllCoroutines and a reset of _volleyInProgress covers that, and the turret fires again once it is re-enabled. No other coroutine runs on this component, so StopAllCoroutines affects nothing else.

For a worked example, take Rounds = 2 and three pods. With RoundInterval = 0, fire() takes the immediate branch and launches six rockets in one frame, the same as now. With RoundInterval = 0.25, the first call launches three rockets at once and three more 0.25 seconds later. A second call at 0.1 seconds returns without launching anything, and a call at 0.3 seconds starts a new volley. With Rounds = 2.5, the loop runs for i = 0, 1 and 2, so there are three rounds at 0, 0.25 and 0.5 seconds, which matches the three rounds the immediate path gives.

The header comment says the turret goes through every pod Rounds times "in one call". That stays true only for a zero interval, so it has to mention the spacing. The comment inside fire() about nine rockets in the same frame still describes its branch and stays as it is. A test should check that a zero interval launches Rounds times RocketPods.Length rockets synchronously. It should also check that a positive interval launches one round per interval with none after the last. Calls during a volley must launch nothing, and disabling mid-volley must not block the next fire().

Nothing callers rely on changes. fire() keeps its name and signature, and the public fields the battle setup assigns keep their names and meaning. RoundInterval is the only addition a caller or designer sees.

@@ -1,7 +1,9 @@
 /*
  * Fires volleys of guided rockets at the target of the vehicle's AntiAirFireScript, going Rounds
- * times through every rocket pod in one call. Each launch adds a smoke flash.
+ * times through every rocket pod. With RoundInterval above zero the rounds are spaced that many
+ * seconds apart instead of all leaving in one call. Each launch adds a smoke flash.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,11 @@
     public GameObject[] RocketPods;
     public float Rounds;
 
+    // Seconds between rounds of a volley. Zero or less fires every round in the same frame.
+    public float RoundInterval = 0.0f;
+
+    private bool _volleyInProgress;
+
     private AntiAirFireScript _turret;
 
     void Start()
@@ -43,19 +50,59 @@
         rocketSpeed = 1000.0f;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a volley cut short must not keep blocking fire().
+        StopAllCoroutines();
+        _volleyInProgress = false;
+    }
+
     public void fire()
     {
         GameObject target = _turret.target;
+
+        if (RoundInterval > 0.0f)
+        {
+            // A volley spread over time ignores further calls until its last round has left.
+            if (!_volleyInProgress)
+            {
+                StartCoroutine(FireVolley(target));
+            }
+            return;
+        }
 
         // Rounds is a float, so 2.5 gives three rounds; with three pods, that is nine rockets in
         // the same frame.
         for( var i=0; i<Rounds; i++ )
         {
-            for( int j=0; j<RocketPods.Length; j++ )
+            FireRound(target);
+        }
+    }
+
+    void FireRound(GameObject target)
+    {
+        for( int j=0; j<RocketPods.Length; j++ )
+        {
+            LaunchRocket(RocketPods[j].transform, target);
+        }
+    }
+
+    IEnumerator FireVolley(GameObject target)
+    {
+        _volleyInProgress = true;
+
+        // Counts rounds the same way as fire(), so 2.5 still gives three rounds, one every
+        // RoundInterval seconds with no wait after the last.
+        for( var i=0; i<Rounds; i++ )
+        {
+            if (i > 0)
             {
-                LaunchRocket(RocketPods[j].transform, target);
+                yield return new WaitForSeconds(RoundInterval);
             }
+            FireRound(target);
         }
+
+        _volleyInProgress = false;
     }
 
     void LaunchRocket( Transform rocketPod, GameObject target = null)
